The service-button model view announces a "TimeZoneEnabled" change whenever the output or service mode is set, but it has no such property. Every screen therefore has to work out for itself, from the self-updating clock and the selected combo index, whether the working-hours time zone or the access-time window applies. Nothing describes the hour windows either, including ones that run past midnight, such as 22 to 6. The model view should own these rules. It should expose whether each window applies, how long it lasts and whether a given hour falls inside it, and it should notify bindings when any of these change.

Today the class exposes the access hours (AccessTimeStart, AccessTimeEnd) and the time-zone hours (TimeZoneStart, TimeZoneEnd) as clamped integers between 0 and 24. It exposes the service mode as a ConfigurationData chosen from the two static TBE choices, and it offers IsSelfUpdatingClockSet, which checks that a UDC entry exists in the shared model data and has a non-empty value. Both mode setters call OnPropertyChanged("TimeZoneEnabled"), but no TimeZoneEnabled member exists in the class. The notification names something a binding cannot read, and the rule it stands for lives somewhere else.

That somewhere else is the view. The SOLO keypad screen probably enables its working-hours controls with IsSelfUpdatingClockSet and a service-mode SelectedIndex of 0, and its access-time controls with the clock flag and an index of 1. That couples the rule to the order of items in a combo box instead of the TBE value the device actually stores. The model view is the natural owner, because it already holds _serviceMode and the clock lookup.

I want two boolean properties. TimeZoneEnabled is true when the clock is set and the service mode value is the call-mode value. AccessTimeEnabled is true when the clock is set and the mode is direct access. To avoid scattering "0" and "1" through the file, I introduce two private constants, CallModeValue and DirectAccessModeValue, and build the static TBE choices from them in the static constructor. The list contents stay exactly as they are, with TBE/0 for CallMode and TBE/1 for DirectAccessMode. The comparison in the new properties then cannot drift from the choices. A small private IsServiceMode helper compares _serviceMode.Value with one of those constants.

I considered deriving the mode from the position in _serviceModes, which mirrors what the screen does. Comparing the stored value is more robust, though, because the entry in the model data may have been loaded from a device or file rather than picked from the list. The getter already goes through GetConfigurationDataPropertyFromList for that reason.

The ServiceMode setter keeps its TimeZoneEnabled notification and additionally raises AccessTimeEnabled, because a mode change flips both. OutputMode keeps raising TimeZoneEnabled as before. I leave it alone rather than guess at a link between output and access hours, and I reword its comment so it no longer claims ServiceMode does exactly the same thing.

The clock state is a different problem. Udc is looked up in the shared model data on every read, but the UDC entry is written by some other part of the configuration, so this class never learns that it changed. Neither IsSelfUpdatingClockSet nor the two new enable flags get a notification when the clock is set elsewhere. I add a public RefreshClockDependentState method that raises all three names. The owner of the screen can call it after the clock setting changes, which is the only honest option when the change happens outside this view.

For the windows themselves, I add AccessTimeHours and TimeZoneHours, the length of each window in hours. I also add IsWithinAccessTime(int hour) and IsWithinTimeZone(int hour). They read the public integer properties, so the values go through the same GetIntProperty clamping as everything else, and the arithmetic lives in two static helpers, CountWindowHours and IsHourInWindow. I use a HoursPerDay constant there rather than a bare 24. The existing getters and setters keep their literal 24 bounds, because changing them would not alter behaviour and would only widen the change.

The window convention is: start included, end excluded, wrapping past midnight when the end is before the start, and equal hours meaning an empty window. Take start 22 and end 6. Today the class only hands back 22 and 6 and says nothing more. Under the new lines AccessTimeHours gives 24 − 22 + 6 = 8, IsWithinAccessTime(23) and IsWithinAccessTime(5) are true, and IsWithinAccessTime(6) and IsWithinAccessTime(12) are false. For start 8 and end 18 the count is 10, hour 8 is inside and hour 18 is not. Start 0 and end 24 gives 24 hours with every hour inside. The end value 24 is why the range allows 24 at all: it reads as midnight at the end of the day.

The edge cases follow from the 0 to 24 range. With start 24 and end 0 the count is 24 − 24 + 0 = 0. Membership takes the wrapping branch, where hour ≥ 24 and hour < 0 are both false, so the window is empty, which agrees with the count. The defaults created in CreateData are 0 and 0, which this convention reads as no window. Whether the device treats equal hours as "never" or "always" still has to be checked against its behaviour. I document the choice on the helper so it is visible rather than implied. IsHourInWindow rejects hours outside 0 to 23 with ArgumentOutOfRangeException, since hour 24 is not an hour of the day. System is already imported for that.

The hour setters also raise notifications for the derived values. AccessTimeStart and AccessTimeEnd now call OnPropertyChanged("AccessTimeHours") after SetIntProperty, and TimeZoneStart and TimeZoneEnd raise "TimeZoneHours". Without this, a label bound to the duration would go stale as soon as an hour changed. The setters keep their names, ranges and order of work, and the notification simply comes after the existing call.

Several things stay untouched. ResetToDefaultData still writes the entries directly and leaves modes and time-zone hours alone. CreateData and GetConfigParameterNames still create and list the same fourteen names in the same order, so nothing saved or sent to a device changes. OutputModes and ServiceModes return the same read-only wrappers over identical items, and the existing screen code keeps compiling and behaving as it does. Moving that screen onto TimeZoneEnabled and AccessTimeEnabled is a sensible follow-up but belongs to the view, not here.

Tests should cover several cases. For TimeZoneEnabled and AccessTimeEnabled, check all four combinations of clock set or not and mode 0 or 1, including a model whose UDC value is empty. Pin CountWindowHours and IsHourInWindow for a normal window (8 to 18), a wrapping window (22 to 6), the full day (0 to 24), equal hours (0 to 0 and 24 to 0), and both boundaries of each window. Check that hour −1 and hour 24 throw. Finally, assert that setting ServiceMode raises both enable notifications, that setting an access or time-zone hour raises the matching hours notification, and that RefreshClockDependentState raises its three names.

@@ -28,6 +28,20 @@
 
         private static List<SimpleConfigurationData> _serviceModes;
 
+        /// <summary>
+        /// Values of the TBE entry for the two service modes; the static constructor builds the
+        /// service-mode choices from them and the enabling rules compare against them.
+        /// </summary>
+        private const string CallModeValue = "0";
+
+        private const string DirectAccessModeValue = "1";
+
+        /// <summary>
+        /// Number of hours in a day; an hour entry may hold this value to mean midnight at the end
+        /// of the day.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         #endregion [ Static data ]
 
         #region [ Non readonly properties ]
@@ -147,13 +161,21 @@
             // Access and time-zone hours use the range 0 to 24 in both getter and setter, with 0
             // as the last getter argument and as the created default.
             get { return GetIntProperty(_accessTimeStart, 0, 24, 0); }
-            set { SetIntProperty("AccessTimeStart", _accessTimeStart, value, 0, 24); }
+            set 
+            { 
+                SetIntProperty("AccessTimeStart", _accessTimeStart, value, 0, 24);
+                OnPropertyChanged("AccessTimeHours");
+            }
         }
 
         public int AccessTimeEnd
         {
             get { return GetIntProperty(_accessTimeEnd, 0, 24, 0); }
-            set { SetIntProperty("AccessTimeEnd", _accessTimeEnd, value, 0, 24); }
+            set 
+            { 
+                SetIntProperty("AccessTimeEnd", _accessTimeEnd, value, 0, 24);
+                OnPropertyChanged("AccessTimeHours");
+            }
         }
 
         public ConfigurationData OutputMode
@@ -164,7 +186,7 @@
                 SetConfigurationDataProperty("OutputMode", _outputMode, value);
                 // Besides its own notification, this raises one for TimeZoneEnabled, so anything
                 // bound to that name re-reads it after the output mode changes; ServiceMode does
-                // the same.
+                // the same and also raises one for AccessTimeEnabled.
                 OnPropertyChanged("TimeZoneEnabled");
             }
         }
@@ -176,19 +198,28 @@
             {
                 SetConfigurationDataProperty("ServiceMode", _serviceMode, value);
                 OnPropertyChanged("TimeZoneEnabled");
+                OnPropertyChanged("AccessTimeEnabled");
             }
         }
 
         public int TimeZoneStart
         {
             get { return GetIntProperty(_timeZoneStart, 0, 24, 0); }
-            set { SetIntProperty("TimeZoneStart", _timeZoneStart, value, 0, 24); }
+            set 
+            { 
+                SetIntProperty("TimeZoneStart", _timeZoneStart, value, 0, 24);
+                OnPropertyChanged("TimeZoneHours");
+            }
         }       
 
         public int TimeZoneEnd
         {
             get { return GetIntProperty(_timeZoneEnd, 0, 24, 0); }
-            set { SetIntProperty("TimeZoneEnd", _timeZoneEnd, value, 0, 24); }
+            set 
+            { 
+                SetIntProperty("TimeZoneEnd", _timeZoneEnd, value, 0, 24);
+                OnPropertyChanged("TimeZoneHours");
+            }
         }        
 
         public bool IsSelfUpdatingClockSet
@@ -196,6 +227,38 @@
             // True only when a UDC entry exists in the model data and its value is neither null
             // nor empty.
             get { return Udc != null && !string.IsNullOrEmpty(Udc.Value); }
+        }
+
+        /// <summary>
+        /// True when the working-hours time zone applies: the self-updating clock is set and the
+        /// service button is in call mode. Raised again whenever the service mode changes.
+        /// </summary>
+        public bool TimeZoneEnabled
+        {
+            get { return IsSelfUpdatingClockSet && IsServiceMode(CallModeValue); }
+        }
+
+        /// <summary>
+        /// True when the access window applies: the self-updating clock is set and the service
+        /// button is in direct access mode. Raised again whenever the service mode changes.
+        /// </summary>
+        public bool AccessTimeEnabled
+        {
+            get { return IsSelfUpdatingClockSet && IsServiceMode(DirectAccessModeValue); }
+        }
+
+        /// <summary>
+        /// Length in hours of the access window from AccessTimeStart to AccessTimeEnd, counting
+        /// past midnight when the end hour is before the start hour. Equal hours give 0.
+        /// </summary>
+        public int AccessTimeHours
+        {
+            get { return CountWindowHours(AccessTimeStart, AccessTimeEnd); }
+        }
+
+        public int TimeZoneHours
+        {
+            get { return CountWindowHours(TimeZoneStart, TimeZoneEnd); }
         }
 
         private ConfigurationData Udc
@@ -216,8 +279,8 @@
             _outputModes.Add(new SimpleConfigurationData("TBOU", "2", Resources.Output2));
 
             _serviceModes = new List<SimpleConfigurationData>();
-            _serviceModes.Add(new SimpleConfigurationData("TBE", "0", Resources.CallMode));
-            _serviceModes.Add(new SimpleConfigurationData("TBE", "1", Resources.DirectAccessMode));          
+            _serviceModes.Add(new SimpleConfigurationData("TBE", CallModeValue, Resources.CallMode));
+            _serviceModes.Add(new SimpleConfigurationData("TBE", DirectAccessModeValue, Resources.DirectAccessMode));
         }
         #endregion [ Static constructor ]
 
@@ -251,7 +314,72 @@
             _accessTimeEnd.Value = "0";
         }
 
+        /// <summary>
+        /// Tells whether the given hour of the day (0 to 23) falls in the access window, taking
+        /// the start hour as included and the end hour as excluded.
+        /// </summary>
+        public bool IsWithinAccessTime(int hour)
+        {
+            return IsHourInWindow(hour, AccessTimeStart, AccessTimeEnd);
+        }
+
+        public bool IsWithinTimeZone(int hour)
+        {
+            return IsHourInWindow(hour, TimeZoneStart, TimeZoneEnd);
+        }
+
+        /// <summary>
+        /// The UDC entry is set by another part of the configuration, so this view does not see
+        /// it change; the owner calls this afterwards to have bindings re-read the properties
+        /// that depend on the self-updating clock.
+        /// </summary>
+        public void RefreshClockDependentState()
+        {
+            OnPropertyChanged("IsSelfUpdatingClockSet");
+            OnPropertyChanged("TimeZoneEnabled");
+            OnPropertyChanged("AccessTimeEnabled");
+        }
+
         #endregion [ Public methods ]
+
+        #region [ Private helpers ]
+
+        private bool IsServiceMode(string modeValue)
+        {
+            return _serviceMode.Value == modeValue;
+        }
+
+        /// <summary>
+        /// Counts the hours from start to end, wrapping past midnight when end comes before start.
+        /// Equal hours describe an empty window.
+        /// </summary>
+        private static int CountWindowHours(int start, int end)
+        {
+            if (end >= start)
+            {
+                return end - start;
+            }
+            return HoursPerDay - start + end;
+        }
+
+        /// <summary>
+        /// Same convention as CountWindowHours: start included, end excluded, wrapping past
+        /// midnight when end comes before start.
+        /// </summary>
+        private static bool IsHourInWindow(int hour, int start, int end)
+        {
+            if (hour < 0 || hour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+            if (start <= end)
+            {
+                return hour >= start && hour < end;
+            }
+            return hour >= start || hour < end;
+        }
+
+        #endregion [ Private helpers ]
 
         #region [ To implement in derived class ]
 
